When the PowerBI NFe API refuses a document or event, the error handed back to the caller carries only the reply body, or the reason phrase when the body is empty. The HTTP status number never appears, so a rejected token, an invalid document and an overloaded server can look alike, and a reply with neither body nor phrase gives no cause at all. The returned error should state the status number for all four senders. The connection check should keep its true/false answer, but its log must stop announcing success for a refused reply and should give the status instead.

The four senders end the same way when the API answers outside the 2xx range. Each reads the body into retornoErro, replaces it with ReasonPhrase when it is empty, writes a sentence to the log and returns the same sentence through MontarRetornoPowerBIErro. The status code has already done its job by then, since it selected the branch, and it is dropped without being written anywhere.

That loss matters because the status is the one part of a refusal with a fixed meaning. The body is whatever the API, or something standing in front of it, chose to write. A caller deciding between renewing credentials, correcting the document and sending it again later needs the number, and today has to guess it from free text.

Take an emission document with CNPJ 12345678000195 answered by status 401 and the body "acesso negado". At present the returned text is "Requisição para internalização NFe Emissao com o CNPJ/CPF 12345678000195 finalizada com erro: acesso negado". The same body under status 403 gives exactly the same sentence. With the new behaviour the endings become "finalizada com erro: HTTP 401 - acesso negado" and "finalizada com erro: HTTP 403 - acesso negado", which can be told apart.

The worse case is an empty body on a status with no reason phrase, say 520. The fallback then yields nothing, and the sentence stops right after "finalizada com erro: ". The caller knows that something failed and has no hint of what. Under the new lines that sentence ends in "HTTP 520", with no dangling separator, because the dash is only written when there is a detail to follow it.

I place the number between the fixed wording and the detail on purpose. Everything up to "finalizada com erro: " remains character for character what it is now, and the body still closes the sentence. Code that looks for the known beginning, or that shows the tail to a user, probably keeps working. Putting the number after the body is the alternative, but a long HTML error page would bury it, and a column that truncates the text would lose it.

A separate status property on RespostaPowerBISdk would be easier to consume than text. That type and the builder behind IMontarRespostaPowerBI belong to other parts of the SDK, though, and MontarRetornoPowerBIErro is called here with a single string. Carrying the status in that string delivers the information through the channel that already exists, and it does not prevent a structured field from being added later.

The four branches differ only in the name of the document: NFe Emissao, NFe Emissao Evento, NFe Recepcao and NFe Recepcao Evento. Repeating the new formatting in each would leave four chances for the wording to drift apart. I therefore move the refusal handling into one private method, MontarErroRespostaApi, which takes that name, the CNPJ/CPF and the response, and each sender passes its own label. The logged sentence and the returned sentence come from the same variable, so they stay identical to each other as they are today.

The formatting itself sits in a small static method, DescreverErroHttp, because the connection check needs it too and has no document to talk about. It receives the detail text, falls back to the reason phrase when that text is null or empty, and prefixes the number. I keep the IsNullOrEmpty test as it is, so a body made only of blanks still counts as a body. Widening that would be a different decision about what a detail is.

One point of async behaviour needs care. Each sender has to await the shared method inside its try block rather than hand its task straight back. ReadAsStringAsync can throw, for example on an unusable charset, and today such an exception reaches the sender's own catch. With return await it still does. In that case the status is not reported, because control leaves before the sentence is built; I accept this, since it is rare and its path stays what it already is.

ValidarConexaoApiPowerBI has a related flaw. It logs "finalizada com sucesso" as soon as SendAsync returns, before looking at the status. A 503 therefore leaves a success line in the log while the method returns false. Anyone investigating why the check fails finds a record that contradicts the result, and nothing that mentions 503.

I move the success line into the branch that returns true, and give the other branch its own line. For a 503 with the usual phrase that line ends in "finalizada com erro: HTTP 503 - Service Unavailable". It goes out at error level, which a refused connection check deserves, and the boolean is the same as before in both branches. I pass no detail there, so the body of the check's reply remains unread.

The present condition also tolerates a null response, which a real client does not produce but a substituted handler or client in a test might. Formatting a null response would throw, so the refusal branch writes "sem resposta" for it and still returns false from the same place. Without that, the null test in the condition would be pointless, because the very next step would fail.

No public signature changes. The class is registered as the transient implementation of IInternalizarNFePowerBIApi, and that registration needs nothing new, since both added methods are private and the constructor is untouched. What callers do notice is the text of the error after a refusal and, in the log, the corrected outcome of the connection check. The description at the top of the file should mention both, so that the status is known to be part of the reply mapping.

Tests should drive each sender with a fake handler and capture the string given to MontarRetornoPowerBIErro. The useful cases are a status with a body, a status with an empty body and a phrase, and a status with neither, which must end exactly at the number. Running the first case for all four senders pins the labels, since a wrong one would now be an easy slip. For the connection check, a 503 must return false and log no success line, while a 200 must return true and keep the existing one.

@@ -3,8 +3,10 @@
  * that API's public liveness route. Each of the four senders follows the same path: read the
  * CNPJ/CPF from the access key and build a JSON POST to its own route under UrlApiPowerBINFe. It
  * then attaches a bearer token from the identity service, sends through a named client, and maps
- * the reply or any exception to a RespostaPowerBISdk built by IMontarRespostaPowerBI. The liveness
- * check sends a GET without a token and reduces everything to a boolean.
+ * the reply or any exception to a RespostaPowerBISdk built by IMontarRespostaPowerBI. A non-2xx
+ * reply is reported with its HTTP status number ahead of the body or reason phrase. The liveness
+ * check sends a GET without a token and reduces everything to a boolean; the status of a refused
+ * check goes only to the log.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
@@ -120,17 +122,9 @@
                 }
                 else
                 {
-                    // For non-2xx statuses the body becomes the error text, with the reason phrase
-                    // as fallback when the body is empty.
-                    string retornoErro = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(retornoErro))
-                    {
-                        retornoErro = respostaApi.ReasonPhrase;
-                    }
-
-                    _logger?.Error($"Requisição para internalização NFe Emissao com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
-                    return _resposta.MontarRetornoPowerBIErro($"Requisição para internalização NFe Emissao com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
+                    // Awaited here, inside the try, so a failure while reading the body still
+                    // reaches the catch below.
+                    return await MontarErroRespostaApi("NFe Emissao", cnpjCpf, respostaApi);
                 }
             }
             catch (Exception excecao)
@@ -194,17 +188,9 @@
                 }
                 else
                 {
-                    // Error text comes from the body, or from the reason phrase when the body is
-                    // empty.
-                    string retornoErro = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(retornoErro))
-                    {
-                        retornoErro = respostaApi.ReasonPhrase;
-                    }
-
-                    _logger?.Error($"Requisição para internalização NFe Emissao Evento com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
-                    return _resposta.MontarRetornoPowerBIErro($"Requisição para internalização NFe Emissao Evento com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
+                    // The error text carries the HTTP status followed by the body or the reason
+                    // phrase.
+                    return await MontarErroRespostaApi("NFe Emissao Evento", cnpjCpf, respostaApi);
                 }
             }
             catch (Exception excecao)
@@ -268,16 +254,9 @@
                 }
                 else
                 {
-                    // Empty error bodies fall back to the HTTP reason phrase.
-                    string retornoErro = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(retornoErro))
-                    {
-                        retornoErro = respostaApi.ReasonPhrase;
-                    }
-
-                    _logger?.Error($"Requisição para internalização NFe Recepcao com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
-                    return _resposta.MontarRetornoPowerBIErro($"Requisição para internalização NFe Recepcao com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
+                    // Refusals are logged and returned with their HTTP status, as in the emission
+                    // senders.
+                    return await MontarErroRespostaApi("NFe Recepcao", cnpjCpf, respostaApi);
                 }
             }
             catch (Exception excecao)
@@ -339,17 +318,9 @@
                 }
                 else
                 {
-                    // For a non-2xx status, the body text, or the reason phrase when the body is
-                    // empty, is logged and returned.
-                    string retornoErro = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(retornoErro))
-                    {
-                        retornoErro = respostaApi.ReasonPhrase;
-                    }
-
-                    _logger?.Error($"Requisição para internalização NFe Recepcao Evento com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
-                    return _resposta.MontarRetornoPowerBIErro($"Requisição para internalização NFe Recepcao Evento com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}");
+                    // For a non-2xx status, the status number and the body text, or the reason
+                    // phrase when the body is empty, are logged and returned.
+                    return await MontarErroRespostaApi("NFe Recepcao Evento", cnpjCpf, respostaApi);
                 }
             }
             catch (Exception excecao)
@@ -361,6 +332,48 @@
         }
 
 
+        //Metodo com o objetivo de montar o retorno de erro quando a Api PowerBI recusa a requisição
+        /// <summary>
+        /// Logs and returns the error for a non-2xx reply; shared by the four senders.
+        /// </summary>
+        /// <param name="documento">Name of the document as it appears in the error text.</param>
+        /// <param name="cnpjCpf">CNPJ/CPF read from the access key.</param>
+        /// <param name="respostaApi">The reply that was refused.</param>
+        private async Task<RespostaPowerBISdk> MontarErroRespostaApi(string documento, string cnpjCpf, HttpResponseMessage respostaApi)
+        {
+            string corpo = await respostaApi.Content.ReadAsStringAsync();
+            string retornoErro = DescreverErroHttp(respostaApi, corpo);
+
+            // The log and the caller receive the same sentence.
+            string mensagem = $"Requisição para internalização {documento} com o CNPJ/CPF {cnpjCpf} finalizada com erro: {retornoErro}";
+
+            _logger?.Error(mensagem);
+            return _resposta.MontarRetornoPowerBIErro(mensagem);
+        }
+
+        //Metodo com o objetivo de descrever o status HTTP de uma resposta recusada
+        /// <summary>
+        /// Gives "HTTP 401 - detail". An empty detail falls back to the reason phrase, and when
+        /// that is empty too only the status number remains.
+        /// </summary>
+        private static string DescreverErroHttp(HttpResponseMessage respostaApi, string detalhe)
+        {
+            string status = $"HTTP {(int)respostaApi.StatusCode}";
+
+            if (string.IsNullOrEmpty(detalhe))
+            {
+                detalhe = respostaApi.ReasonPhrase;
+            }
+
+            // Statuses without a standard phrase may bring neither text.
+            if (string.IsNullOrEmpty(detalhe))
+            {
+                return status;
+            }
+
+            return $"{status} - {detalhe}";
+        }
+
         //Metodo com o objetivo de validar a conexão com a Api PowerBI
         public async Task<bool> ValidarConexaoApiPowerBI()
         {
@@ -380,15 +393,21 @@
 
                 HttpResponseMessage respostaApi = await httpCliente.SendAsync(requisicao);
 
-                _logger?.Debug($"Validação de conexão com a api powerbi para a url {_configuracoes.UrlApiPowerBINFe} finalizada com sucesso");
                 // True only for a 2xx reply; any other status gives false, and the response body
                 // is never read.
                 if (respostaApi != null && respostaApi.IsSuccessStatusCode)
                 {
+                    _logger?.Debug($"Validação de conexão com a api powerbi para a url {_configuracoes.UrlApiPowerBINFe} finalizada com sucesso");
                     return true;
                 }
                 else
                 {
+                    // The boolean cannot carry the status, so it is recorded in the log.
+                    string retornoErro = respostaApi == null
+                        ? "sem resposta"
+                        : DescreverErroHttp(respostaApi, null);
+
+                    _logger?.Error($"Validação de conexão com a api powerbi para a url {_configuracoes.UrlApiPowerBINFe} finalizada com erro: {retornoErro}");
                     return false;
                 }
             }
